When one of the registry calls in Register fails partway, the updater stays in Revit's registry although the class considers itself unregistered. Every later Register then fails because the id is already taken, and Unregister does nothing, so the session is stuck with a half-registered updater, possibly with only one trigger. The same happens when removal fails inside Unregister. A failed Register should leave nothing behind, and a later Register or Unregister should recover from any leftover registration. The original failure must still be logged, and neither method may start throwing to its callers.

Register makes three calls into the Revit registry: RegisterUpdater, then AddTrigger for geometry changes, then AddTrigger for element additions. Only after all three does it store the updater in instance. The comment there promises that a failed attempt leaves instance null and that the next Register tries again. The first half of that is true. The second half is true only in the sense that the attempt is made, because it cannot succeed once RegisterUpdater has already gone through.

The reason lies in the id. It is built from the add-in id and a fixed GUID read from resources, so every RevitUpdater built for the same add-in carries an equal id. Revit's registry accepts one updater per id and throws when the same id is registered again. The catch block in Register only writes the message to the log; it does not take back what the registry already accepted. So the registry and the instance field disagree from that moment on, and nothing in these lines brings them back together.

Take the case where the addition trigger throws. At present RegisterUpdater has succeeded, the geometry trigger is in place, instance is null and one message is logged. The next Register builds a new updater with an equal id, RegisterUpdater throws because the id is taken, and a second message is logged. The same thing follows on every further call. Meanwhile the first updater is live with the geometry trigger alone, so it hears about changed family instances but never about added ones.

Unregister does not help in that state. It touches the registry only when instance is not null, and here it is null, so it falls through and sets null to null. The half-built registration outlives the very call that is meant to end it. A caller that tries to recover with Unregister followed by Register gets the same refusal as before.

There is a second way into the same corner. When UnregisterUpdater throws, the empty catch swallows the exception and instance is cleared anyway. The comment says this lets a later Register always build a fresh updater. It does build one, but the old entry may still be in the registry under the equal id, so registering the fresh one is refused. Both comments describe the intended behaviour correctly, and it is the code that falls short of them.

This matters because Register is not a one-time startup call. The server class calls Register and Unregister, and the block link window calls Register as well, so a second attempt after a failure is an ordinary path through the program. Drift tracking and the stripping of tags from copies both depend on the triggers being present, so a session stuck like this probably loses part of that work, with nothing but log lines to show for it.

The fix has two halves. The first is rollback: when any step in Register throws, the catch block logs the cause as it does today and then removes whatever the registry holds under that id. Revit drops an updater's triggers together with the updater, so one removal covers a failure at either trigger. The second half is recovery: Register clears a leftover entry before it registers, and Unregister looks for one even when there is no instance. The second half is needed because the rollback is itself a registry call and can fail too.

I considered keeping instance set when a step fails, so that Unregister would have something to work with. That would make the field claim a registration which may lack a trigger, and Register would then treat the half-built state as finished. I also considered storing instance right after RegisterUpdater, which has the same fault. Keeping the field to mean a complete registration, and asking the registry itself about leftovers, is simpler and stays correct however the leftover came about. UpdaterRegistry.IsUpdaterRegistered answers exactly that question.

To ask it without an instance, Unregister needs the id on its own. The expression that builds it sits in the constructor, so I move it into a small static method, CreateUpdaterId, which the constructor then uses. The GUID source and the pairing with the add-in id stay exactly as they are, so the registered identity does not change. When an instance exists, Unregister keeps using the id of that instance and does not rebuild it, which is right even if the add-in id were replaced in the meantime. If neither an instance nor an add-in id is available, there is nothing to look for and it only clears the field.

The order inside the catch block deserves care. The original exception is logged first, so the cause is recorded even if the rollback fails as well. The rollback then has its own try with a silent catch, since Register does not pass registry failures to its callers today and should not begin to. The rollback also has to skip a registration that is complete. The success log comes after instance is assigned, and should that write ever throw, the updater is fully working and must stay. Checking that instance is still null separates the two cases, because execution gets past the early return only with a null instance.

The updater variable has to move out of the try block so that the catch block can see it. It starts as null, and it stays null if the constructor throws, for instance because the GUID text cannot be parsed. In that case nothing has reached the registry and the rollback is skipped. If RegisterUpdater itself is the call that throws, IsUpdaterRegistered probably reports false and the removal does nothing, which is also right.

With the new lines the first example runs differently. The addition trigger throws, the same message is logged, the entry with its geometry trigger is removed, and instance stays null. The next Register finds nothing left over, registers, adds both triggers and stores the updater. In the second example, UnregisterUpdater throws once inside Unregister. The exception is still swallowed and instance is still cleared, but the next Register finds the old entry, removes it and then registers normally. If that removal throws again, Register logs it with the usual prefix and leaves instance null, so yet another call can try.

For callers, little else moves. The signatures stay, a clean Register makes the same three registry calls in the same order after one extra query, and a clean Unregister still removes the updater and clears the field. The one difference a caller may notice outside of failures in Register is that Unregister can now remove an entry while instance is null. That is safe, because the id belongs to this updater alone, so whatever sits under it can only be our own leftover. The header comment and the comments where the field is set need to say this, since they describe the old division of work.

A test needs a running Revit session or a thin stand-in for the registry, so I expect this to be checked mostly by hand or in an integration harness. It should pin down four things: after a failing second AddTrigger the id is no longer registered; a following Register succeeds with both triggers; an Unregister with no instance removes an entry left under the id; and neither method throws when the removal itself fails. A plain Register, Unregister, Register sequence belongs beside them, to show that the normal path still works.

@@ -1,8 +1,10 @@
 /*
  * Registers a Revit dynamic updater that reacts to geometry changes and additions of family
  * instances. SetAddInId must run first, because Register needs the add-in id to build the single
- * instance and add both triggers. Unregister removes that instance and clears it, so Register can
- * run again later. Execute does nothing while suspended or during a quiet export. When drift
+ * instance and add both triggers. Registration is all or nothing: when a step fails, whatever the
+ * registry already accepted is removed again. Unregister removes the updater, or an entry that an
+ * earlier failure left behind, and clears the instance, so Register can run again later. Execute
+ * does nothing while suspended or during a quiet export. When drift
  * tracking is off, it clears tags from newly added elements that already carry them. When
  * trackDrift is on, it instead collects drift for modified tagged family instances and writes the
  * drift logs.
@@ -30,17 +32,31 @@
 
         private static AddInId addInId;
 
+        /// <summary>
+        /// The updater whose registration is complete, both triggers included; otherwise null.
+        /// Null does not prove that the registry is empty, because a removal that failed can leave
+        /// an entry behind.
+        /// </summary>
         private static RevitUpdater instance;
 
         private readonly UpdaterId updaterId;
 
         /// <summary>
-        /// The updater id pairs the add-in id with a fixed GUID read from resources, and
-        /// GetUpdaterId returns this same value to every trigger call.
+        /// The updater id is built once here, and GetUpdaterId returns this same value to every
+        /// trigger call.
         /// </summary>
         private RevitUpdater(AddInId id)
         {
-            updaterId = new UpdaterId(
+            updaterId = CreateUpdaterId(id);
+        }
+
+        /// <summary>
+        /// Pairs the add-in id with a fixed GUID read from resources. The same add-in id always
+        /// gives an equal updater id, so a registry entry can be found without its instance.
+        /// </summary>
+        private static UpdaterId CreateUpdaterId(AddInId id)
+        {
+            return new UpdaterId(
                 id,
                 new Guid(
                     Resources.Strings.Ckp()
@@ -62,9 +78,15 @@
                 return;
             }
 
+            // Declared outside the try block so that the catch block can roll it back.
+            RevitUpdater updater = null;
             try
             {
-                var updater = new RevitUpdater(addInId);
+                updater = new RevitUpdater(addInId);
+                // The registry refuses a second updater under the same id. The return above lets
+                // only a null instance through, so an entry found here is the leftover of a
+                // removal that failed earlier.
+                RemoveRegistration(updater.GetUpdaterId());
                 // The second argument marks the updater optional, so a document saved with it can
                 // open without this add-in loaded.
                 UpdaterRegistry.RegisterUpdater(updater, true);
@@ -74,13 +96,28 @@
                 UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeGeometry());
                 UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeElementAddition());
                 // Stored only after every registry call succeeded, so a failed attempt leaves
-                // instance null and the next Register tries again.
+                // instance null, is rolled back below, and the next Register tries again.
                 instance = updater;
                 global::CheckBoxSelection.FileLog.Write(Resources.Strings.CkQ());
             }
             catch (Exception exception)
             {
+                // Logged before the rollback, so the cause is on record even if that fails too.
                 global::CheckBoxSelection.FileLog.Write(Resources.Strings.Ckq() + exception.Message);
+
+                // A non-null instance means that every registry call succeeded, and a complete
+                // registration is kept.
+                if (updater is not null && instance is null)
+                {
+                    try
+                    {
+                        RemoveRegistration(updater.GetUpdaterId());
+                    }
+                    catch
+                    {
+                        // The next Register or Unregister looks for the entry again.
+                    }
+                }
             }
         }
 
@@ -90,16 +127,35 @@
             {
                 if (instance is not null)
                 {
-                    UpdaterRegistry.UnregisterUpdater(instance.GetUpdaterId());
+                    RemoveRegistration(instance.GetUpdaterId());
+                }
+                else if (addInId is not null)
+                {
+                    // Without an instance the registry may still hold an entry that an earlier
+                    // failure left behind; the rebuilt id is enough to find it.
+                    RemoveRegistration(CreateUpdaterId(addInId));
                 }
             }
             catch
             {
+                // The next Register or Unregister looks for the entry again.
             }
 
             // Cleared even when unregistering throws, so a later Register always builds a fresh
-            // updater.
+            // updater, after it has removed the entry that stayed behind.
             instance = null;
+        }
+
+        /// <summary>
+        /// Removes the updater registered under this id, and its triggers with it. Does nothing
+        /// when the registry holds no such updater; a failing removal throws to the caller.
+        /// </summary>
+        private static void RemoveRegistration(UpdaterId id)
+        {
+            if (UpdaterRegistry.IsUpdaterRegistered(id))
+            {
+                UpdaterRegistry.UnregisterUpdater(id);
+            }
         }
 
         public void Execute(UpdaterData data)
